The swing of a joint depends on how fast the game renders. Spring pull and damping are applied in full once per rendered frame, so a bone tuned at 60 frames per second is sluggish at 30 and stiff at 144. Let a joint opt in to a chosen number of simulation updates per second, so its tuning holds across machines. Motion should stay smooth when frames and updates do not line up, and a long frame must not cause an unbounded burst of work. Joints that do not opt in must move exactly as they do today.

The cause sits in how the frame time is used. LateUpdate squares Time.deltaTime into time_sq, the force is divided by time_sq, and the integration multiplies the force by time_sq again. The two cancel. What is left is a fixed amount per call: the carried-over motion loses DAMPER of itself and the tip is nudged by SPRING along the rest axis. The comment on the integration already says this holds whatever the frame rate. LateUpdate runs once per rendered frame, so the frame rate is in effect a hidden tuning value.

The default DAMPER of 0.1 shows how large the effect is. Looking at damping alone, each call keeps 0.9 of the motion. At 30 frames per second about 0.042 of it is left after one second, since that is 0.9 to the 30th power. At 60 frames per second it is 0.9 to the 60th, about 0.0018. The spring differs in the same way: 30 nudges of 0.1 in a second against 60. A joint tuned on one machine is therefore a different joint on another.

One answer is to stop the cancelling and let the force really scale with time. I reject that because it changes the meaning of SPRING and DAMPER, and every value already tuned would have to be found again. Scaling both against a reference rate keeps the values but only approximates the behaviour, because the length and collision corrections come after each integration and do not scale with it. Running the existing calculation a set number of times per second keeps the meaning of both numbers: they are amounts per step, and only the spacing of the steps changes.

So I add a public STEP_RATE, in steps per second, with a default of 0. Zero or less means one step per rendered frame. In that mode TakeSteps returns 1, time_sq keeps its frame-based value, and the bone is turned toward the tip's offset from the joint, the same vector used today. Joints that are already set up pick up the default and keep their motion. As far as I know, other code only matches this component by its type name and holds an array of these joints, so a new public field does not disturb it.

The calculation has to come out of LateUpdate so that it can run zero, one or several times. The line to draw is between moving the tip and turning the bone. The spring pull reads GetTransform().rotation and relies on the local rotation having just been reset to m_default_rotation. If the turn stayed inside the repeated part, a second step in the same frame would pull toward the already swung direction instead of the rest direction. StepTip therefore only moves the tip, and LateUpdate turns the bone once, after all steps are done.

TakeSteps adds the frame time to m_step_time, takes out the whole steps and leaves the remainder for later frames. With STEP_RATE at 60, a frame of 1/30 second gives two steps, where the present code gives one. At 144 frames per second each frame is worth about 0.417 of a step, so the first two frames give none and the third gives one, leaving about a quarter of a step. Today those three frames would apply the spring and damping three times.

Frames without a step need care. The local rotation is still reset on each of them, so the bone must still be turned or it would snap back to rest. Turning it to the latest tip would work but would look uneven, since the tip would move on some frames and hold on others. I blend from the previous step to the latest one by the fraction of a step left over. The price is that the visible swing trails the simulation by up to one step, about 17 milliseconds at 60, and only for joints that opt in.

I blend offsets from the joint, not world positions. A world position from the previous step belongs to a place the joint may have left, so on a running character the bone would lean further back than the simulation asks for, and worse on short bones. m_prev_offset and m_offset are each recorded relative to the joint when a step finishes. Both are directions at bone length, so Slerp suits them: it travels along the arc and does not shrink toward the joint when the two are far apart.

The very first frames have a gap of their own. Start puts m_position on the joint itself, which is harmless today because a step always runs before the bone is turned. With a fixed rate the first frame may have no step, so there would be no direction to aim at. I seed both offsets with the rest direction in Start and leave the starting positions alone, which keeps the first step of existing joints as it is.

A long frame must not queue unlimited work. MAX_STEPS is 8, and anything beyond that is dropped instead of carried over. At a rate of 60, a frame of 0.25 second is worth 15 steps; 8 run and the rest is forgotten, so the swing briefly runs slow but the next frame is not burdened. The same limit means that a rate more than eight times the frame rate cannot keep up. That is a poor setting anyway, and a constant is enough until someone needs otherwise.

The zero-delta check stays ahead of everything, so stopped time still skips the frame in both modes and adds nothing to the remainder. One limit I accept is that a blended direction lies between two corrected ones, so it can graze a collider that both steps clear. At sensible rates that arc is short, and the next step corrects from the simulated tip, not from the blended one.

A test should first pin the default: with STEP_RATE at 0, the rotations over a run of frames match those of today. With a rate of 60, running one second at 30 and at 60 frames per second with a still joint should give nearly the same tip, allowing for a step that rounding pushes into the next frame. I would also check that a first frame shorter than a step leaves the bone at rest, and that one very long frame takes exactly eight steps and leaves no remainder.

@@ -18,6 +18,12 @@
 	public float    BONE_RADIUS = 0.5f;
 	public float    SPRING      = 0.1f;
 	public float    DAMPER      = 0.1f;
+	public float    STEP_RATE   = 0.0f;     // 1秒あたりの計算回数（0以下なら毎フレーム1回）
+
+    private const int MAX_STEPS = 8;        // 1フレームで進める最大回数
+    private float m_step_time;              // まだ計算していない時間
+    private Vector3 m_offset;               // 根から見た先端
+    private Vector3 m_prev_offset;          // 一つ前の計算での、根から見た先端
 
     private float m_length;                 // 自身の根から子供の根までの距離
     private Quaternion m_default_rotation;  // デフォルト角度
@@ -56,6 +62,11 @@
 		m_position = GetTransform().position;
 		m_prev_position = GetTransform().position;
 
+        // 最初の計算までは初期の向きを使う
+        m_offset = GetTransform().TransformDirection(BONE_AXIS) * m_length;
+        m_prev_offset = m_offset;
+        m_step_time = 0.0f;
+
         // 当たり判定自体の処理
         SetColliders();
     }
@@ -74,8 +85,8 @@
 		}
 
         float time_sq = Time.deltaTime * Time.deltaTime;
-        // The squared frame time divides the force below. A zero delta, for example with time
-        // stopped, would divide by zero, so the frame is skipped.
+        // At one step per frame this divides the force in StepTip. A zero delta, for example with
+        // time stopped, would divide by zero, so the frame is skipped in either mode.
         if (time_sq <= 0.0f)
         {
             return;
@@ -84,6 +95,60 @@
         // 自分の角度を記憶
 		GetTransform().localRotation = m_default_rotation;
 
+        // 必要な回数だけ先端を進める
+        int steps = TakeSteps();
+        if (STEP_RATE > 0.0f)
+        {
+            time_sq = 1.0f / (STEP_RATE * STEP_RATE);
+        }
+        for (int i = 0; i < steps; ++i)
+        {
+            StepTip(time_sq);
+        }
+
+        // With a fixed rate the frame usually falls between two steps, so the direction is blended
+        // by the fraction of a step that is still left over.
+        Vector3 offset = m_offset;
+        if (STEP_RATE > 0.0f)
+        {
+            offset = Vector3.Slerp(m_prev_offset, m_offset, m_step_time * STEP_RATE);
+        }
+
+        Vector3 objective = GetTransform().TransformDirection(BONE_AXIS);
+		// Rotates from the bone's current world axis to the direction of the tip. Multiplying on
+		// the left applies the turn in world space.
+		Quaternion sub = Quaternion.FromToRotation(objective, offset);
+		GetTransform().rotation = sub * GetTransform().rotation;
+	}
+
+    //----------------------------------
+    //	このフレームで進める回数
+    //----------------------------------
+    private int TakeSteps()
+    {
+        if (STEP_RATE <= 0.0f)
+        {
+            m_step_time = 0.0f;
+            return 1;
+        }
+
+        m_step_time += Time.deltaTime;
+        int steps = Mathf.FloorToInt(m_step_time * STEP_RATE);
+        if (steps > MAX_STEPS)
+        {
+            // Time beyond the limit is dropped, so a long frame does not burden the next one.
+            m_step_time = 0.0f;
+            return MAX_STEPS;
+        }
+        m_step_time -= steps / STEP_RATE;
+        return steps;
+    }
+
+    //----------------------------------
+    //	先端を1回分進める（角度は初期値に戻してから呼ぶ）
+    //----------------------------------
+    private void StepTip(float time_sq)
+    {
         // 力を出すために使うらしい
         Vector3 force = GetTransform().rotation * (BONE_AXIS * SPRING) / time_sq;
 
@@ -93,8 +158,8 @@
         Vector3 temp_position = m_position;
         // Position-based integration: new = pos + (pos − prev) + force × dt². Since force was
         // divided by dt², the added term is rotation × BONE_AXIS × SPRING + (prev − pos) × DAMPER.
-        // With the defaults, the carried-over motion is cut by 10% and the tip is nudged 0.1 along
-        // the rest axis, whatever the frame rate.
+        // With the defaults, each step cuts the carried-over motion by 10% and nudges the tip 0.1
+        // along the rest axis, whatever time the step stands for. STEP_RATE sets the step count.
         m_position = m_position - m_prev_position + m_position + force * time_sq;
 
         // 距離調整
@@ -120,15 +185,13 @@
 			}
 		}
 
-		// The previous position becomes the tip from before this frame's integration, so next
-		// frame's motion includes this frame's length and collision corrections.
+		// The previous position becomes the tip from before this step's integration, so the next
+		// step's motion includes this step's length and collision corrections.
 		m_prev_position = temp_position;
 
-        Vector3 objective = GetTransform().TransformDirection(BONE_AXIS) ;
-		// Rotates from the bone's current world axis to the direction of the tip. Multiplying on
-		// the left applies the turn in world space.
-		Quaternion sub = Quaternion.FromToRotation(objective, m_position - GetTransform().position);		
-		GetTransform().rotation = sub * GetTransform().rotation ;
+        // 根から見た先端を記憶
+        m_prev_offset = m_offset;
+        m_offset = m_position - GetTransform().position;
 	}
 
     //----------------------------------
